The account lookups for exchange gains, exchange losses and rounding answer from whatever they found first. If the account does not exist at the first request, every later request in that process gets 0, even once the account has been created. Likewise, changing the configured account code has no effect until the application restarts. Postings could then miss their account or use the old one. The three lookups should follow the current setting and find an account as soon as it exists. Keep the existing default codes, keep 0 for "no such account", and avoid repeated searches for an account already found.

The three lookups share one shape. Each has a static integer that starts at -1, and the getter does its work only while that integer is below zero. Inside, it reads a code from the settings, substitutes a fixed code if the setting is blank, opens a short session, and looks for an account with that code. It then stores either the account's Oid or 0.

Both faults come from that integer. Storing 0 for a failed search moves the field out of the "not yet resolved" state, so failure becomes as permanent as success. And because the settings are read only inside the guarded block, nothing looks at them again once any answer is stored. The comments above and inside the exchange gain lookup describe both effects, so they are known behaviour, but not behaviour I would want from a configurable account.

The missing-account case is easy to reach. The reinstallation code creates accounts with new Ucet(uow), so the chart of accounts can grow while the application runs. If anything asks for the rounding account before it exists, the process keeps 0 for that account from then on, and the person who created it has no hint that a restart is needed.

Take the exchange gain account with a blank setting, so the code is 663000, and suppose no such account exists yet. Today the first request finds nothing, stores 0 and returns 0. If the account is then created with Oid 42, the next request sees a field that is not below zero and returns 0 again. With the new behaviour the first request also returns 0 but remembers nothing, so the next one searches again and returns 42. Requests after that return 42 without a search.

The changed setting is the other case. Suppose the exchange loss setting holds 563000 and that account has Oid 17. The present getter stores 17 and returns it for the rest of the process, even after the setting becomes 563100 with an account whose Oid is 58. After the change, the remembered code 563000 no longer equals the current 563100, so a search runs and 58 is returned. If the setting goes back to 563000, another search finds 17.

The smallest repair would be to drop the branch that stores 0. That cures the missing account but leaves the setting frozen after the first success, so it solves only half the problem. Resetting the fields whenever settings are saved would cover the other half, but it would make the settings code know about fields private to Ucet, and any route that skipped the reset would quietly go stale. Comparing codes at the moment of use needs no cooperation from anyone.

Dropping the memory entirely would be simplest of all, but it would cost a session and a query on every request, and an accounting run may ask for these accounts many times. I therefore keep a remembered result and make it conditional. What has to be remembered is the code together with the Oid, because the Oid alone cannot show which setting it answers.

I hold the two values in one Tuple rather than two static fields. With separate fields, one thread could read a new code beside an old Oid while another thread was between the two assignments. A single reference to an immutable pair is replaced in one step, so a reader gets either the old pair or the new one. Two threads may still search at the same time, which is wasteful but harmless, and I see no reason to hold a lock during a database query for that.

Since the three getters differ only in the setting, the default code and the remembered result, I put the rule in one private method in Ucet and pass it those three things. The remembered pair goes in by reference, so each account keeps its own. Leaving three copies would mean writing the comparison and the "remember only a success" condition three times, and those are exactly the details that would drift apart.

The public surface stays as it is. OidUcetuKurzovyZisk, OidUcetKurzovaZtrata and OidUcetZaokrohleni keep their names, odd spelling included, and remain static integers. The defaults 663000, 563000 and 648000 stay, and a setting of only spaces still counts as blank. A search with no match still yields 0, because FirstOrDefault over a projected integer gives zero. I project the Oid in the query instead of loading the whole account, since the Oid is all the getter needs.

There are two costs. The settings are now read on every request, where before they were read only until the first answer. That is probably an in-memory read, though it still has to be checked that Nastaveni reflects a saved change within the running process, because the lookup can only follow what it is given. Also, while an account is missing, each request runs a query. I accept that: it is a misconfigured state, and the lookup is by one code on a column with a unique index.

One limit remains on purpose. If the account with Oid 17 is itself recoded while the setting still says 563000, the remembered pair still matches and 17 keeps being returned, as happens today. Detecting that would mean asking the database every time, which is the cost I am avoiding. When the setting is changed along with the account, the comparison fails and the new code is looked up, so the usual way of renumbering works.

The comments need the same care as the code. The file header says that static lookups resolve a code once and cache it for the whole process, which stops being true for accounts, so it has to tell the accounts apart from the cost centre. I leave the cost centre lookup alone: the need here is about accounts, and that lookup has no default code to fall back on. The summaries of the loss and rounding accounts speak of 0 being cached, and they should say that it is returned.

Tests should pin down the order of events, not just single answers. One should request a missing account, create it, and expect the new Oid on the next request in the same process. Another should resolve one code, change the setting, and expect the second account, then clear the setting and expect the default. A third should count sessions and show that repeated requests for a found account open only one. Because the remembered results are static, each test needs its own codes or a fresh process, otherwise an earlier success can hide a failure.

@@ -3,8 +3,9 @@
  * accounting months (UcetniMesic), plus a data rule that fills turnovers for new months. Stored
  * properties read and write through GetMemberValue/SetMemberValue, and computed ones pair a
  * PersistentAlias expression, usable in queries, with a getter. Static Oid lookups read a code
- * from SupervisorKlasikCore.Nastaveni, resolve it once in a short-lived session from
- * SupervisorCore.GetSession() and cache the result for the whole process. When a new UcetniMesic
+ * from SupervisorKlasikCore.Nastaveni and resolve it in a short-lived session from
+ * SupervisorCore.GetSession(). The cost centre result is cached for the whole process; an account
+ * is remembered only once it is found, and only while its setting holds the same code. When a new UcetniMesic
  * is inserted, UcetniMesicValidace creates one MesicniObratUctu per Ucet in the same session,
  * linking the account and the month.
  */
@@ -451,6 +452,33 @@
         public XPCollection<UcetniZapis> Obraty { get { return GetCollection<UcetniZapis>(); } }
 
         /// <summary>
+        /// Finds the Oid of the account whose code comes from the settings; a blank code is replaced
+        /// by vychoziKod. The last account found is kept in nalezeny together with its code and is
+        /// used only while the code stays the same, so a changed setting leads to a new search.
+        /// </summary>
+        private static int DejOidUctuZNastaveni(string kodUctu, string vychoziKod, ref Tuple<string, int> nalezeny)
+        {
+            if (String.IsNullOrWhiteSpace(kodUctu))
+                kodUctu = vychoziKod;
+
+            // The code and the Oid are read from one immutable object, so another thread cannot
+            // replace just one of them between the comparison and the return.
+            Tuple<string, int> posledni = nalezeny;
+            if (posledni != null && posledni.Item1 == kodUctu)
+                return posledni.Item2;
+
+            using (var session = SupervisorCore.GetSession())
+            {
+                int oid = session.Query<Ucet>().Where(x => x.Kod == kodUctu).Select(x => x.Oid).FirstOrDefault();
+                // A missing account gives 0, which is returned but not remembered, so the account
+                // is found as soon as somebody creates it.
+                if (oid > 0)
+                    nalezeny = Tuple.Create(kodUctu, oid);
+                return oid;
+            }
+        }
+
+        /// <summary>
         /// A blank or whitespace code returns null without touching the database.
         /// </summary>
         public static Ucet DejUcetPodleKodu(string kodUctu, Session session = null)
@@ -463,86 +491,34 @@
         }
 
         /// <summary>
-        /// As with the centre lookup, -1 marks an unresolved value and the static cache is shared
-        /// process-wide, so later changes to the setting are not picked up.
-        /// </summary>
-        private static int _OidUcetKurzovyZisk = -1;
+        /// The field holds the account found last with the code it was found by and is shared
+        /// process-wide; the property follows the current setting and gives 0 when no account has
+        /// the code.
+        /// </summary>
+        private static Tuple<string, int> _UcetKurzovyZisk;
         public static int OidUcetuKurzovyZisk
         {
-            get
-            {
-                if (_OidUcetKurzovyZisk < 0)
-                {
-                    string kodUctu = SupervisorKlasikCore.Nastaveni.KodUctuKurzoveZisky;
-                    if (String.IsNullOrWhiteSpace(kodUctu))
-                        kodUctu = "663000";
-                    using (var session = SupervisorCore.GetSession())
-                    {
-                        Ucet ucet = session.Query<Ucet>().Where(x => x.Kod == kodUctu).FirstOrDefault();
-                        // When no account has the code, 0 is cached instead of -1, so the lookup
-                        // is not retried and callers get 0 from then on.
-                        if (ucet != null)
-                            _OidUcetKurzovyZisk = ucet.Oid;
-                        else
-                            _OidUcetKurzovyZisk = 0;
-                    }
-                }
-                return _OidUcetKurzovyZisk;
-            }
+            get { return DejOidUctuZNastaveni(SupervisorKlasikCore.Nastaveni.KodUctuKurzoveZisky, "663000", ref _UcetKurzovyZisk); }
         }
 
         /// <summary>
         /// Resolved the same way as OidUcetuKurzovyZisk, from its own setting and fallback code,
-        /// with 0 cached when nothing matches.
-        /// </summary>
-        private static int _OidUcetKurzovaZtrata = -1;
+        /// with 0 returned when nothing matches.
+        /// </summary>
+        private static Tuple<string, int> _UcetKurzovaZtrata;
         public static int OidUcetKurzovaZtrata
         {
-            get
-            {
-                if (_OidUcetKurzovaZtrata < 0)
-                {
-                    string kodUctu = SupervisorKlasikCore.Nastaveni.KodUctuKurzoveZtraty;
-                    if (String.IsNullOrWhiteSpace(kodUctu))
-                        kodUctu = "563000";
-                    using (var session = SupervisorCore.GetSession())
-                    {
-                        Ucet ucet = session.Query<Ucet>().Where(x => x.Kod == kodUctu).FirstOrDefault();
-                        if (ucet != null)
-                            _OidUcetKurzovaZtrata = ucet.Oid;
-                        else
-                            _OidUcetKurzovaZtrata = 0;
-                    }
-                }
-                return _OidUcetKurzovaZtrata;
-            }
+            get { return DejOidUctuZNastaveni(SupervisorKlasikCore.Nastaveni.KodUctuKurzoveZtraty, "563000", ref _UcetKurzovaZtrata); }
         }
 
         /// <summary>
         /// Resolved the same way as the exchange-rate accounts: its setting, a fixed fallback code,
-        /// and 0 cached when no account matches.
-        /// </summary>
-        private static int _OidUcetZaokrouhleni = -1;
+        /// and 0 returned when no account matches.
+        /// </summary>
+        private static Tuple<string, int> _UcetZaokrouhleni;
         public static int OidUcetZaokrohleni
         {
-            get
-            {
-                if (_OidUcetZaokrouhleni < 0)
-                {
-                    string kodUctu = SupervisorKlasikCore.Nastaveni.KodUctuZaokrouhlebi;
-                    if (String.IsNullOrWhiteSpace(kodUctu))
-                        kodUctu = "648000";
-                    using (var session = SupervisorCore.GetSession())
-                    {
-                        Ucet ucet = session.Query<Ucet>().Where(x => x.Kod == kodUctu).FirstOrDefault();
-                        if (ucet != null)
-                            _OidUcetZaokrouhleni = ucet.Oid;
-                        else
-                            _OidUcetZaokrouhleni = 0;
-                    }
-                }
-                return _OidUcetZaokrouhleni;
-            }
+            get { return DejOidUctuZNastaveni(SupervisorKlasikCore.Nastaveni.KodUctuZaokrouhlebi, "648000", ref _UcetZaokrouhleni); }
         }
 
         public override string DejKratkyPopis()
